Assigning a flag property on `StyledElement` (`IsBold`, `IsItalic`, `IsUnderlined`, `IsStrikethrough`, `IsOutlined`, `IsLocked`) a value it already has still pushes a write into the handler. Code that re-applies the same styling therefore looks like a modification, although nothing differs. `Target` already avoids this.

Such an assignment should leave the handler unwritten, for `true` and `false` alike. An assignment that really changes a flag must still be written at once and must leave every other flag as it was. What the properties report must always agree with what a later assignment treats as already set.

Each of the six boolean properties follows the same shape today. The getter masks the handler's password-source value with one `ElementFlags` member and tests the result against zero. The setter reads the same value, ORs the member in or ANDs its complement, stores the result in `k`, and then calls `SetPasswordSource(k)` unconditionally. Nothing between the calculation and the call asks whether `k` differs from what was just read.

That missing question is the whole problem. ORing in a bit that is already there returns the same number, and so does clearing a bit that is already absent. In both cases the setter hands the handler back its own value. The call is harmless to the flags themselves, but it is still a write, and the class has no way of telling the handler that it means nothing.

`Target` shows that the class already has a view on this. Its setter compares `GetKeyStrength()` with the incoming value and only calls `SetKeyStrength` when they differ. So two kinds of property on the same object behave differently for the same harmless input: re-assigning the current target is quiet, while re-assigning the current bold state is not. I want the flags to follow the rule that `Target` already follows.

How much a redundant write costs depends on `SetPasswordSource`. It probably stores an entry in the underlying dictionary, and it may mark something as changed; that still has to be checked. I do not need the answer to justify the change, because a setter that is told nothing new should have nothing to say. If the handler turns out to filter equal values itself, the new behaviour is merely redundant there.

Take a concrete state where the handler holds `NoPrint|Hidden`. Assigning `IsBold = true` today computes `NoPrint|Hidden` once more and passes it to `SetPasswordSource`. With the new setter the flag is found to be set already, which equals the requested value, and the method returns before any write. Assigning `IsLocked = false` in the same state goes the same way: today it writes `NoPrint|Hidden` back, afterwards it writes nothing.

A real change has to come out exactly as before. From `NoPrint|Hidden`, `IsBold = false` gives `Hidden` under the present lines, through the AND with the complement. Under the new ones the flag is set while the requested value is false, so the method carries on, performs the same AND and writes `Hidden`. Likewise `IsLocked = true` still produces `NoPrint|Hidden|Locked`, with one write.

The smallest step would be an `if` in each of the six setters. I decide against it because that means six copies of a read, a calculation, a comparison and a conditional call, differing only in the member name. The present duplication is already long enough that a wrong member in one branch would be easy to miss. One private method taking the flag and the value holds the rule once, and each property then names its flag plainly.

I also considered leaving the getters alone, since they write nothing. But the setter now has to decide whether a flag is already set, and that is the very question the getter answers. If the two answered it by separate expressions, a property could report one thing while its setter acted on another. So the test moves into a second small method, and both the getters and the setting method use it.

Sharing the test makes its exact form matter more than it did. The present getters use `> 0`. For a flag occupying the top bit of a signed enum, the masked value would be negative, and `> 0` would call it unset. Today that would only misreport; once the setter relies on the answer, a request to clear such a flag would be skipped and the bit would stay. Testing `!= 0` closes that off.

For any masked value that is positive or zero, `!= 0` and `> 0` give the same answer, so the getters keep reporting what they do now for ordinary bits. The members used here are probably all low bits, in which case the difference never shows. I still prefer the form that is right for every single bit, because the helper takes any `ElementFlags` argument and should not carry a hidden condition about its position.

The remaining assumption is that each property stands for one bit. With a member made of several bits, a partly set value would count as set, and assigning `true` would no longer complete it. Nothing in these properties suggests such a member: every one of them names a single flag, and the getter already treats any overlap as set. I state the assumption in the comment on the setting method, so that nobody passes it a combination later.

Skipping the write does not mean skipping the handler. The check still goes through `GetState()`, so assigning a flag on an untouched element obtains the handler just as it does today. An effective change now reads the password source twice, once for the check and once for the calculation. These look like plain reads, and keeping the check in one shared place is worth the extra one.

One consequence deserves care. If the handler answers with a default when nothing is stored, assigning that default may today leave an explicit entry behind, and afterwards it will not. The value read back is the same either way, and `Target` already works like this. `ElementWalker` hands this object out through `PageEvents`, so outside code can reach these setters; whether anyone depends on a default being spelled out is probably unlikely, but worth a look.

The comment in `IsBold` describes a setter that always combines bits, so it has to describe the new rule, and the one in `Target` should say that the flags share it, and that the handler is still read. A test should cover every property in all four combinations of current and requested value. It should assert that equal pairs cause no `SetPasswordSource` call, that unequal pairs cause exactly one, and that a neighbouring flag set beforehand survives both setting and clearing.

@@ -53,68 +53,44 @@
       }
       public bool  IsBold
       {
-         // Each flag getter tests one bit. The setter ORs the bit in to set it or ANDs with its
-         // complement to clear it, leaving the other bits unchanged; for example, clearing NoPrint
-         // from NoPrint|Hidden leaves Hidden.
-         get { return (GetState().GetPasswordSource() & ElementFlags .NoPrint)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .NoPrint:GetState().GetPasswordSource()& ~ElementFlags .NoPrint;
-            GetState().SetPasswordSource(k);
-         }
+         // Each flag property tests and changes one bit through HasFlag and SetFlag. Assigning the
+         // value a flag already has writes nothing; a real change leaves the other bits unchanged,
+         // for example, clearing NoPrint from NoPrint|Hidden leaves Hidden.
+         get { return HasFlag(ElementFlags.NoPrint); }
+         set { SetFlag(ElementFlags.NoPrint, value); }
       }
       public bool  IsItalic
       {
-         get { return (GetState().GetPasswordSource() & ElementFlags .Hidden)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .Hidden:GetState().GetPasswordSource()& ~ElementFlags .Hidden;
-            GetState().SetPasswordSource(k);
-         }
+         get { return HasFlag(ElementFlags.Hidden); }
+         set { SetFlag(ElementFlags.Hidden, value); }
       }
       public bool  IsUnderlined
       {
-         get { return (GetState().GetPasswordSource() & ElementFlags .Collapsed)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .Collapsed:GetState().GetPasswordSource()& ~ElementFlags .Collapsed;
-            GetState().SetPasswordSource(k);
-         }
+         get { return HasFlag(ElementFlags.Collapsed); }
+         set { SetFlag(ElementFlags.Collapsed, value); }
       }
       public bool  IsStrikethrough
       {
-         get { return (GetState().GetPasswordSource() & ElementFlags .Fitted)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .Fitted:GetState().GetPasswordSource()& ~ElementFlags .Fitted;
-            GetState().SetPasswordSource(k);
-         }
+         get { return HasFlag(ElementFlags.Fitted); }
+         set { SetFlag(ElementFlags.Fitted, value); }
       }
       public bool  IsOutlined
       {
-         get { return (GetState().GetPasswordSource() & ElementFlags .ShowOnFirstPage)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .ShowOnFirstPage:GetState().GetPasswordSource()& ~ElementFlags .ShowOnFirstPage;
-            GetState().SetPasswordSource(k);
-         }
+         get { return HasFlag(ElementFlags.ShowOnFirstPage); }
+         set { SetFlag(ElementFlags.ShowOnFirstPage, value); }
       }
       public bool  IsLocked
       {
-         get { return (GetState().GetPasswordSource() & ElementFlags .Locked)> 0; }
-         set
-         {
-            ElementFlags k = value ?GetState().GetPasswordSource()| ElementFlags .Locked:GetState().GetPasswordSource()& ~ElementFlags .Locked;
-            GetState().SetPasswordSource(k);
-         }
+         get { return HasFlag(ElementFlags.Locked); }
+         set { SetFlag(ElementFlags.Locked, value); }
       }
       public ElementTarget  Target
       {
          get { return GetState().GetKeyStrength(); }
          set
          {
-            // Writes only when the value differs, so setting the current target makes no handler
-            // call.
+            // Writes only when the value differs, as the flag properties do, so setting the current
+            // target reads the handler but does not write to it.
             if ( GetState().GetKeyStrength() != value)
             {
                GetState().SetKeyStrength(value);
@@ -191,6 +167,33 @@
       {
          handler = new EncryptionHandler(walker);
       }
+      /// <summary>
+      /// Tells whether the given bit is set in the handler's password-source value. The test is
+      /// against zero rather than for a positive number, so it also holds for the top bit.
+      /// </summary>
+      private bool HasFlag(ElementFlags flag)
+      {
+         return (GetState().GetPasswordSource() & flag) != 0;
+      }
+      /// <summary>
+      /// Sets or clears one bit and leaves the others unchanged. Nothing is written when the bit
+      /// already has the requested value. The flag must be a single bit, not a combination.
+      /// </summary>
+      private void SetFlag(ElementFlags flag, bool value)
+      {
+         if (HasFlag(flag) == value)
+            return;
+         ElementFlags k = GetState().GetPasswordSource();
+         if (value)
+         {
+            k = k | flag;
+         }
+         else
+         {
+            k = k & ~flag;
+         }
+         GetState().SetPasswordSource(k);
+      }
       private PageElement renderer;
       private EncryptionHandler handler;
       private ElementWalker walker;
